A Matrix can only be read or written through its sixteen named properties, M11 to M44. Any code that works by position, such as looping over rows and columns, copying from an array, or printing a matrix, has to spell out all sixteen names or build its own switch. I'd like elements to be readable and writable by position: by zero-based row and column, and by a single row-major index from 0 to 15. A position outside the matrix should fail with an argument-out-of-range error rather than quietly landing on another element. The named properties should keep working exactly as today.

The struct stores its sixteen floats three times over through explicit field offsets: as four row vectors r1 to r4, as the underscore fields _11 to _44, and as the m-prefixed fields m11 to m44. The only public way in is the sixteen properties M11 to M44. Each getter returns the matching underscore field. Each setter writes the m field and the underscore field, which are the same four bytes. So today an element can only be reached through its name.

That works for code that names elements directly, but it is awkward for anything that works by position. The test helper that builds a matrix from an array already shows the cost. It assigns matrix.M11 = values[0] through matrix.M44 = values[15] in sixteen hand-written statements, and reading a product back for comparison also lists product.M11 through product.M44 by hand. A loop over rows and columns cannot be written at all. Every caller that wants positional access has to carry its own sixteen-way mapping, and each copy is another chance to swap _23 and _32.

The layout comment on the underscore fields already states the mapping I need: _ij sits at byte offset ((i-1)*4 + (j-1))*4. Shift that to zero-based numbering, with row = i-1 and column = j-1, and the flat row-major index is row*4 + column. So two positional views fall out of one mapping. The first is a single index from 0 to 15, matching the order the test helper already uses for its array. The second is a row and column pair, each from 0 to 3. I plan to give the struct an indexer for each. The two-argument form turns its pair into a flat index and shares one pair of private helpers with the one-argument form, so the sixteen-way mapping exists once.

For the helpers themselves I want plain switches over the underscore fields: one reads and one writes. The code invites another route, which is to go through the row vectors r1 to r4 and pick X, Y, Z or W. I am avoiding that. The only use of Vector in these lines reads r1.X and the like. I do not want to assume that Vector's components can be set, or that writing one through a copy of a row would reach the matrix at all. A row vector read through a field of a struct and then changed would most likely change a copy. The underscore fields are the ones the getters already return, so the switches read and write exactly what M11 to M44 read and write. I also considered pointer arithmetic over the fixed offsets. It would need unsafe code, which nothing in this file uses, so a switch is the honest choice.

Writing only the underscore field in the setter helper is enough. The comment on the m-prefixed fields says that a write through either name changes both, because they share offsets. So setting _23 through the indexer leaves m23 and M23 reporting the same value. The extra m write in the property setters is redundant, and I leave those setters alone.

Bounds checking is the part that needs care. The one-argument indexer can simply let the switch's default case throw ArgumentOutOfRangeException for anything outside 0 to 15. The two-argument indexer must not rely on that. If it only checked the flat index, row 0 and column 5 would give 0*4 + 5 = 5 and silently reach _22, and row 1 and column -1 would give 3 and reach _14. So the row and column are each checked against 0 to 3 before they are combined. The exception names whichever argument is wrong, "row" or "column". After that check the flat index always lies between 0 and 15, so the default case in the helpers is never hit from the two-argument path.

Throwing ArgumentOutOfRangeException needs the System namespace. Right now the file imports only System.Runtime.InteropServices, so I add a using for System at the top. I keep the messages short and parallel. For row and column they say that rows and columns run from 0 to 3 inclusive. For the flat index they say that indices run from 0 to 15 inclusive.

A worked example pins down the mapping. Take the matrix the test helper builds from the values 1 to 16, so M11 = 1, M12 = 2, and so on up to M44 = 16. Today there is no way to ask for the element at row 1, column 2 except by knowing it is M23, which is 7. With the new indexer, matrix[1, 2] computes 1*4 + 2 = 6, the switch returns _23, and the result is 7. That matches both M23 and values[6]. The single-index form matrix[6] gives the same 7. Likewise, matrix[3, 0] computes index 12, returns _41, and gives 13, the same as M41.

A second example covers the test's left operand, built from 1, 2, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 3, 4, 5, 1. The translation row is the fourth one, so left[3, 0], left[3, 1] and left[3, 2] give 3, 4 and 5, and left[3, 3] gives 1. Under the present code those values are only reachable as M41, M42, M43 and M44. For writing, setting matrix[0, 3] = 9 stores 9 in _14. Afterwards M14 reads 9, and so would anything reading m14, since both overlay the same bytes.

The edge cases are all at the bounds. Row -1, row 4, column -1 and column 4 each throw, with the offending argument named. Index -1 and index 16 throw from the single-index form. Rows and columns 0 and 3 are valid, as are indices 0 and 15. The corners matrix[0, 0] and matrix[3, 3] must map to _11 and _44, which I can read straight off the two switch tables. NaN and infinities need no special handling, because the indexer stores whatever float it is given, just as the property setters do.

Because Matrix is a struct, the setter works on a variable, a field or an array element, but not on a temporary. For example, assigning into the result of an operator * expression will not compile. That is the same rule that already applies to M11 = value today, so callers meet no new surprise.

Documentation has to keep up. The comment above the underscore fields describes the one-based _ij naming and its byte offset. I extend it to say that the indexers are zero-based and that flat index row*4 + column, times four, is the same byte offset. Both numbering schemes are then explained in the one place where the layout is defined. Each indexer gets a summary, its parameter ranges, and the exception it throws. The helpers and the check get their own region after the operators, with short summaries, so the properties region holds only the public surface.

Nothing else in the struct changes. The named properties, the overlapping fields and the multiplication operator keep their current behaviour, so every existing use of new Matrix(), M11 through M44, and left * right compiles and behaves as before. Multiply builds its result with new Matrix() and presumably fills it elsewhere, and it is unaffected.

A test should check that, for every row and column from 0 to 3, matrix[row, column] equals matrix[row*4 + column] and equals the matching named property, using the values 1 to 16 so that every element is distinct. It should also write through the indexer and read back through M-properties, and the reverse. Finally, it should check that row 4, column -1, index 16 and index -1 each throw ArgumentOutOfRangeException, and that for the two-argument form the reported parameter name is the one that was out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ManagedDirectX.XNAMath
@@ -16,7 +17,9 @@
 
 		/// <summary>
 		/// Row-major: _ij is row i, column j, at byte offset ((i-1)*4 + (j-1))*4. For example, _23
-		/// is at (1*4 + 2)*4 = 24.
+		/// is at (1*4 + 2)*4 = 24. The indexers count rows and columns from zero instead, so
+		/// this[row, column] is _ij with i = row + 1 and j = column + 1, and the flat row-major
+		/// index row*4 + column, times 4, is the same byte offset.
 		/// </summary>
 		[FieldOffset(0)    ] internal float _11;
 		[FieldOffset(4)    ] internal float _12;
@@ -350,6 +353,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets an element of the Matrix by its zero-based position in row-major order,
+		/// so 0 to 3 are the first row and 12 to 15 the fourth.
+		/// </summary>
+		/// <param name="index">Zero-based element index, from 0 to 15.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than 15.</exception>
+		public float this[ int index ]
+		{
+			get
+			{
+				return GetElement( index );
+			}
+
+			set
+			{
+				SetElement( index, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the element of the Matrix at a zero-based row and column.
+		/// </summary>
+		/// <param name="row">Zero-based row, from 0 to 3.</param>
+		/// <param name="column">Zero-based column, from 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The row or the column is less than 0 or greater than 3.</exception>
+		public float this[ int row, int column ]
+		{
+			get
+			{
+				CheckRowAndColumn( row, column );
+				return GetElement( row * 4 + column );
+			}
+
+			set
+			{
+				CheckRowAndColumn( row, column );
+				SetElement( row * 4 + column, value );
+			}
+		}
+
 		#endregion
 
 		#region Operators
@@ -369,5 +412,83 @@
 		}
 
 		#endregion
+
+		#region Element access
+
+		/// <summary>
+		/// Throws when a row or column lies outside the four rows and columns of the Matrix.
+		/// Checking each separately keeps, for example, row 0 and column 5 from reaching _22.
+		/// </summary>
+		private static void CheckRowAndColumn( int row, int column )
+		{
+			if ( row < 0 || row > 3 )
+			{
+				throw new ArgumentOutOfRangeException( "row", "Rows and columns for matrices run from 0 to 3, inclusive." );
+			}
+
+			if ( column < 0 || column > 3 )
+			{
+				throw new ArgumentOutOfRangeException( "column", "Rows and columns for matrices run from 0 to 3, inclusive." );
+			}
+		}
+
+		/// <summary>
+		/// Reads the element at a zero-based row-major index.
+		/// </summary>
+		private float GetElement( int index )
+		{
+			switch ( index )
+			{
+				case 0:  return _11;
+				case 1:  return _12;
+				case 2:  return _13;
+				case 3:  return _14;
+				case 4:  return _21;
+				case 5:  return _22;
+				case 6:  return _23;
+				case 7:  return _24;
+				case 8:  return _31;
+				case 9:  return _32;
+				case 10: return _33;
+				case 11: return _34;
+				case 12: return _41;
+				case 13: return _42;
+				case 14: return _43;
+				case 15: return _44;
+				default:
+					throw new ArgumentOutOfRangeException( "index", "Indices for matrices run from 0 to 15, inclusive." );
+			}
+		}
+
+		/// <summary>
+		/// Writes the element at a zero-based row-major index. The m-prefixed alias shares the
+		/// same offset, so it changes too.
+		/// </summary>
+		private void SetElement( int index, float value )
+		{
+			switch ( index )
+			{
+				case 0:  _11 = value; break;
+				case 1:  _12 = value; break;
+				case 2:  _13 = value; break;
+				case 3:  _14 = value; break;
+				case 4:  _21 = value; break;
+				case 5:  _22 = value; break;
+				case 6:  _23 = value; break;
+				case 7:  _24 = value; break;
+				case 8:  _31 = value; break;
+				case 9:  _32 = value; break;
+				case 10: _33 = value; break;
+				case 11: _34 = value; break;
+				case 12: _41 = value; break;
+				case 13: _42 = value; break;
+				case 14: _43 = value; break;
+				case 15: _44 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException( "index", "Indices for matrices run from 0 to 15, inclusive." );
+			}
+		}
+
+		#endregion
 	}
 }
